The slot models in the defence line-up keep leftovers from earlier use. When a monster is taken off a position, the default icon that replaces it is still stretched to that monster's size, and keeps its special colour if it had one. The idle squash animation has the same trouble: each time the panel is enabled, every model gets another endless loop on top of those already running, and none is ever stopped. An emptied slot should look as it did before any monster stood there, and each model should run a single loop only while the panel is enabled.

The slot models are long-lived objects that get reused, and the present code resets only part of what it changes on them. There are two routes for this. Redrawing the line-up alters the image on each model, and enabling the panel attaches an animation to each model. In both cases something is applied and never fully taken back, so I treat them as one problem: a slot model should carry nothing over from its previous use.

At the top of initMons, every slot has its des label hidden and its overrideSprite set to AppGlobal.UM.defaultSkIcon. That is the whole reset. An occupied slot goes further: the image takes its native size, is then scaled to 90%, and may be coloured through setByColor when isBY is "1". Neither the size nor the material is touched by the reset, so both survive when the position becomes empty.

Take a position holding a monster whose sprite is 200 by 300 and whose isBY is "1". After it is drawn, the rect is 180 by 270 and the image carries that monster's colour. Once the monster is dismounted, the present lines swap in the default icon and stop there, so the icon is drawn in a 180 by 270 rect with the old colour still on it. If the slot was laid out at, say, 120 by 120, the new lines put it back to 120 by 120 with no material, which is how it looked before the monster arrived.

The existing else branch shows that the colour problem is already half understood: it clears the material when an ordinary monster follows a coloured one. It cannot help an empty position, because it sits inside the occupied path. I move that clearing into the common reset, so it covers ordinary monsters and empty positions alike. The else branch then has nothing left to do, and its comment would be wrong, so both go. An ordinary monster still ends up with a null material, and a coloured one is still coloured after the reset.

For the size I need to know what the slot looked like at the start. One tempting option is to call SetNativeSize on the default icon, as is done for monsters. That would give the icon whatever size its texture happens to have, which need not match the layout, and the look of a slot that has never been used would change too. Remembering the size the slot came with avoids that, because a slot that never held a monster simply gets its own value written back.

The moment of remembering matters. It has to happen before the first monster is drawn and must never be repeated, or a monster's size would be recorded as the empty one. I record it at the start of initMons, and only if nothing has been recorded yet. The code that resizes the images is in that same method, so the first pass sees untouched rects. Doing it there instead of in OnEnable also means the reset does not depend on the order of enabling and fetching.

There is one assumption to check in the prefab. SetNativeSize collapses stretched anchors to a point, and sizeDelta means something different before and after that. If the model images use fixed anchors, which is probably so given that the code already computes with sizeDelta, restoring sizeDelta is exact. If any of them were stretched, the anchors would have to be kept as well.

The animation half is in OnEnable. It builds a Sequence for every model, sets it to loop forever with SetLoops(-1), and drops the reference. OnDisable clears only the two reply fields, so the loops go on while the panel is off, and the next enable adds another set. After three enables each model has three loops, each with its own random step time between 0.8 and 1.2 seconds, all writing the same scale. With steps of 0.8 and 1.2, one loop has finished its squash while the other is still on its way down, so the model follows whichever writes last. When the object is destroyed, the loops are also left holding a model that no longer exists.

I keep the sequences in a list, kill them in OnDisable and empty the list. OnDisable also runs when an active object is destroyed, so closing the panel is covered without separate handling. Pausing and resuming the loops would work too, but it needs a distinction between first and later enables, and it leaves tweens alive on a destroyed object unless a kill is added anyway. Building afresh is simpler, and starting also stops anything still in the list, so two sets can never overlap.

Killing a loop midway has a side effect. A model caught at a y scale of 0.985 stays there, and a new sequence takes its starting value from the current scale. It would go from 0.985 to 0.98, up to 1.0, and then snap back to 0.985 on every repeat. So I set the scale to one before building the loop. The sequence already ends at one, so start and end meet and the repeat is smooth.

Nothing changes in what is requested or in the messages. Selecting a position with battle and then calling downBattleEnter still reports 下阵成功 for an occupied position, and opening the picker after battle is unaffected. Only the look of the slot models and the lifetime of their animation differ.

A test should place a coloured monster, dismount it, and check that the model's sizeDelta equals its value from before the first draw and that the colour is gone. It should also replace a coloured monster with an ordinary one, since that clearing now happens elsewhere. For the animation, it should disable and enable the object several times and check that each model has exactly one active tween, and none while the object is disabled.

@@ -4,7 +4,8 @@
  * tempMonArrs, redraws the slots through initMons and relabels them through refreshZfUI. Tapping a
  * slot calls battle to remember the position. After that, either showChoose and battleEnter place
  * a monster there or downBattleEnter clears it, and both replies redraw with the formation data
- * kept in lastZfJd.
+ * kept in lastZfJd. Slot models are reused, so every redraw first puts them back to their empty
+ * look, and their idle squash loops live only while this component is enabled.
  */
 using DG.Tweening;
 using LitJson;
@@ -32,19 +33,46 @@
     /// initMons has run clear, so a lookup before the first reply throws.
     /// </summary>
     Dictionary<int, string> ids = new Dictionary<int, string>();
+    /// <summary>
+    /// The idle squash loops now running, one per slot model; empty while disabled.
+    /// </summary>
+    List<Sequence> idleSeqs = new List<Sequence>();
+    /// <summary>
+    /// Size of each slot model before any monster was drawn on it, by child index; null until the
+    /// first initMons call.
+    /// </summary>
+    Vector2[] emptySizes;
 
     void OnEnable() {
         getDefendContent();
+        startIdle();
+    }
+
+    /// <summary>
+    /// Builds one endless squash loop for every slot model, with a random step time between 0.8
+    /// and 1.2 seconds. Earlier loops are stopped first, so no model is driven by two at once.
+    /// </summary>
+    void startIdle() {
+        stopIdle();
         for (int i = 0; i < selectRoomParent.childCount; i++) {
             var model = selectRoomParent.GetChild(i).FindChild("model").transform;
+            // A loop killed midway leaves the model squashed, and the new loop would jump back to
+            // that scale on every repeat.
+            model.localScale = Vector3.one;
             Sequence seq = DOTween.Sequence();//创建序列
             float time= UnityEngine.Random.Range(0.8f,1.2f);
             seq.Append(model.DOScale(new Vector3(1.0f, 0.98f, 1f), time));
             seq.Append(model.DOScale(new Vector3(1.0f, 1.0f, 1f), time));
-            // Each enable builds a new endless squash loop for every slot model, with a random
-            // step time between 0.8 and 1.2 seconds.
             seq.SetLoops(-1);
-        }
+            idleSeqs.Add(seq);
+        }
+    }
+
+    void stopIdle() {
+        foreach (Sequence seq in idleSeqs) {
+            seq.Kill();
+        }
+        idleSeqs.Clear();
     }
 
 
@@ -167,13 +195,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the slot model sizes once, before the first monster resizes them; later calls do
+    /// nothing, because by then a model may have a monster's size.
+    /// </summary>
+    void rememberEmptySizes() {
+        if (emptySizes != null) {
+            return;
+        }
+        emptySizes = new Vector2[selectRoomParent.childCount];
+        for (int i = 0; i < emptySizes.Length; i++) {
+            emptySizes[i] = selectRoomParent.GetChild(i).FindChild("model").GetComponent<Image>().rectTransform.sizeDelta;
+        }
+    }
+
+    /// <summary>
+    /// Puts one slot model back to its empty look: default icon, no monster colour, first size.
+    /// </summary>
+    void resetModel(int index) {
+        var imgComp = selectRoomParent.GetChild(index).FindChild("model").GetComponent<Image>();
+        imgComp.overrideSprite = AppGlobal.UM.defaultSkIcon;
+        imgComp.material = null;
+        imgComp.rectTransform.sizeDelta = emptySizes[index];
+    }
+
     void initMons(JsonData monArrs) {
         clear();
-        // Every slot first gets the default icon with its des label hidden; only occupied slots
+        rememberEmptySizes();
+        // Every slot first gets its empty look with its des label hidden; only occupied slots
         // turn des back on below.
         for (int i = 0; i < selectRoomParent.childCount; i++) {
             selectRoomParent.GetChild(i).FindChild("des").gameObject.SetActive(false);
-            selectRoomParent.GetChild(i).FindChild("model").GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
+            resetModel(i);
           
         }
 
@@ -198,12 +251,10 @@
                 imgComp.SetNativeSize();
                 // Shrinks the native size to 90%, so a 200 by 300 sprite becomes 180 by 270.
                 imgComp.rectTransform.sizeDelta = new Vector2(imgComp.rectTransform.sizeDelta.x * 0.9f, imgComp.rectTransform.sizeDelta.y * 0.9f);
-                // The material is cleared in the else branch because the image is reused across
-                // redraws and may still carry an earlier monster's colour.
+                // resetModel has already cleared any earlier monster's colour, so there is
+                // nothing to undo for a monster without one.
                 if (m.isBY == "1") {
                     JhDataInfo.setByColor(m.byColor, imgComp);
-                } else {
-                    imgComp.material=null;
                 }
                 parentLv1.transform.FindChild("name").GetComponent<Text>().text = "<" + m.level + ">" + m.name;
             }
@@ -256,6 +307,8 @@
     }
 
     void OnDisable() {
+        // Also runs when the window is destroyed, so no loop outlives its model.
+        stopIdle();
         tempMonArrs = null;
         lastZfJd = null;
      }
